When the save dialog opens with a suggested file name whose ending belongs to a different offered type than the preselected one, name and filter contradict each other, and the user can easily save a file under the wrong ending. The suggested name should carry the preselected type's ending in that case. Names without an offered ending, or already matching, should be suggested exactly as today.

ShowNativeSaveDialog takes both a suggested filename and the fileType whose filter is to be chosen, and hands the two straight to PlatformSpecificShowNativeSaveDialog. Nothing relates one to the other. A caller that remembers the last name and lets the user pick another format can therefore pass a name ending in one type's extension while asking for another type's filter. The dialog is then opened with arguments that disagree, and what the user ends up with depends on how the platform treats a name that already has an ending.

The base class is the right place to settle this, because it sees the name, the offered types and the preselected type together before any platform code runs. SaveFileDialogService derives from it and overrides only the platform-specific method, so it receives the corrected name with no change of its own, and so would any other derived class. Correcting Filename after the dialog closes would be worse: it would alter a name the user has already seen and confirmed, possibly pointing at a file nobody was asked about overwriting.

I replace an ending only when it belongs to one of the types in typesCollection. Cutting at the last dot would be simpler, but it would damage names where the dot is just part of the text. Suppose the offered extensions are .csv and .xlsx and the .xlsx type is preselected. Today "report.csv" reaches the platform method as "report.csv"; with the new behaviour it arrives as "report.xlsx". "Levels 12.05" is passed unchanged both before and after, since .05 is not an offered extension. A bare "report" also stays bare, which leaves the platform free to complete it for whichever filter the user finally picks.

A few cases need care. A null or empty name goes through untouched, as now. A preselected type without an extension means any file, so there is nothing to align the name with and it is kept. Comparison ignores case, so "REPORT.XLSX" already counts as matching and is not rewritten. If two offered extensions both fit the end of the name, the longer one is removed, so no fragment of it is left behind. A name consisting solely of an extension is left alone, because replacing it would leave no real name. I rely on FileExtensions.GetFileExtension returning the text with its leading dot, which is probably so but deserves a check.

Callers will notice one thing: the suggested name may now differ from the one they passed, so the interface comment has to say so. The signature, the other arguments and the returned Result are passed along as before. A test can use a small derived class that records the filename it receives, and should pin the replaced ending, the matching ending in different case, the unknown ending, the bare name, and a preselected type that has no extension.

@@ -1,3 +1,4 @@
+using System;
 using Velbebex.Helpers.Files;
 using Velbebex.Helpers.Files.CSV;
 using Velbebex.MVVM.IoC;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Shows the dialog with a filter for each of <paramref name="typesCollection"/>, <paramref name="fileType"/>
-        /// chosen; Done when the user chose a file.
+        /// chosen; Done when the user chose a file. A <paramref name="filename"/> with the extension of another
+        /// offered type is suggested with the extension of <paramref name="fileType"/> instead.
         /// </summary>
         Result ShowNativeSaveDialog(string filename, string initialDirectory, GarraRioFileType[] typesCollection, GarraRioFileType fileType);
 
@@ -35,7 +37,33 @@
         /// <inheritdoc />
         public Result ShowNativeSaveDialog(string filename, string initialDirectory, GarraRioFileType[] typesCollection, GarraRioFileType fileType)
         {
-            return PlatformSpecificShowNativeSaveDialog(filename, initialDirectory, typesCollection, fileType);
+            var suggestedFilename = MatchExtension(filename, typesCollection, fileType);
+            return PlatformSpecificShowNativeSaveDialog(suggestedFilename, initialDirectory, typesCollection, fileType);
+        }
+
+        /// <summary>
+        /// Replaces the extension of another offered type at the end of <paramref name="filename"/> by that of
+        /// <paramref name="fileType"/>; any other ending is taken as part of the name and kept.
+        /// </summary>
+        private static string MatchExtension(string filename, GarraRioFileType[] typesCollection, GarraRioFileType fileType)
+        {
+            var extension = FileExtensions.GetFileExtension(fileType);
+            if (string.IsNullOrEmpty(filename) || extension.Length == 0 || filename.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return filename;
+
+            // The longest match wins, so that nothing of a compound extension stays in the name.
+            var oldExtension = string.Empty;
+            foreach (var type in typesCollection)
+            {
+                var candidate = FileExtensions.GetFileExtension(type);
+                if (candidate.Length > oldExtension.Length && filename.Length > candidate.Length
+                    && filename.EndsWith(candidate, StringComparison.OrdinalIgnoreCase))
+                    oldExtension = candidate;
+            }
+
+            if (oldExtension.Length == 0)
+                return filename;
+            return filename.Substring(0, filename.Length - oldExtension.Length) + extension;
         }
 
         protected abstract Result PlatformSpecificShowNativeSaveDialog(string filename, string initialDirectory, GarraRioFileType[] typesCollection, GarraRioFileType fileType);
